The custom fields on a shipment are numbered 1 to 100, with text, date and numeric fields each holding their own stretch of numbers. Code that knows only a field's number, such as a column mapping, has no way to read or write that field: every one must be spelled out as its own property. Let callers read and write a custom field by its number, with the proper type for text, dates and numbers, and let them find out which numbers belong to which type. A number outside its type's range should be rejected clearly. Existing properties must stay as they are.

The model carries its custom fields as separate auto-properties whose names encode two things: a letter for the type and a number for the slot. SHIPMENT_CUSTOM_S60 is a string, SHIPMENT_CUSTOM_D80 is a nullable DateTime, SHIPMENT_CUSTOM_N100 is a nullable decimal. The comments repeat the same scheme, so the slot number is clearly the way people think about these fields, yet nothing in the class accepts that number as a value.

That matters as soon as the slot is chosen by data and not by the programmer. An import that maps a spreadsheet column to custom field 85, or a screen that shows whichever slots a customer has configured, holds an integer at run time. Today such code has to write a long switch or do its own reflection, and in both cases it has to know by heart where text ends and dates begin.

The boundaries are visible in the numbering itself. The property after SHIPMENT_CUSTOM_S60 is commented as number 61 and as a date, and the one after SHIPMENT_CUSTOM_D80 is commented as number 81 and as a numeric value. The numbering runs on across the types and does not restart, so a slot number alone decides the type. That is a rule of this model, and this class is the right place to state it.

I state it as six public constants at the top of the class, a first and a last number for each type: 1 to 60 for text, 61 to 80 for dates, 81 to 100 for numbers. They are public because a caller that wants to loop over all date slots, or decide which accessor fits a configured number, needs them just as much as the accessors do. Their upper-case names with underscores follow the way the properties are already written.

For access I want one read method and one write method per type, and not a single pair that works on object. A single pair would be shorter, but it would hand back an untyped value and accept anything on write, so a string sent to a numeric slot would fail only deep inside the assignment. With separate methods the compiler checks the value, and only the number is left to check at run time.

An indexer is the other shape that suggests itself. I prefer methods here because the class is a data transfer object, and an indexer counts as a property to anything that enumerates properties, which probably includes a serializer or a mapper somewhere in the program. Methods and constants stay out of that enumeration. The set of instance properties is therefore the same before and after, and so is any shape derived from it.

Inside, the six methods share one private helper that builds the property name from the fixed prefix, the type letter and the number, and looks it up with reflection. The alternative is a hand-written switch with an arm for each of the hundred slots, once for reading and once for writing. That is a lot of near-identical text in which a single mistyped digit would silently connect two different fields. The naming scheme is regular, so letting the name do the work is safer.

Reflection costs more than a direct property call, and I accept that. Code that knows its field at compile time keeps using the property directly and pays nothing. The numbered access is for mapping work, where a lookup per field is unlikely to dominate. I leave out any cache of looked-up properties, since nothing in this class shows a need for one and it would bring static state into a plain model.

Take a mapping that says slot 61 should receive a date. At present the caller must arrive at SHIPMENT_CUSTOM_D61 by its own means. With the change, SetCustomDate(61, value) passes the check because 61 is the first date number, the helper forms the name SHIPMENT_CUSTOM_D61, and the value lands in that property. GetCustomDate(61) then returns the same value, exactly as reading the property does.

Now take the same number with the wrong type. GetCustomString(61) finds that 61 is greater than the last text number, 60, and throws an ArgumentOutOfRangeException for the parameter number, with the offending value and a message giving the range from 1 to 60. Without that check the lookup for SHIPMENT_CUSTOM_S61 would find nothing and the caller would get a null reference failure that says nothing about the cause. Returning null instead would be worse, since null already means an empty slot.

Empty values need a moment of thought because two of the three types are nullable value types. Reading through reflection gives a plain null for an empty slot, and the cast to DateTime? or decimal? turns that into an empty nullable, so there is no failure on a fresh object. Writing null works the same way in the other direction and clears the slot, which is what assigning null to the property does.

The language level is another small point. I pass null as the index argument to GetValue and SetValue, because the shorter overloads only exist on newer framework versions and I do not know which one this project targets. For the same reason the parameter name in the exception is a plain string. The only new import is System.Reflection, needed for the PropertyInfo type that the helper returns.

For the rest of the program the change is purely additive. ShipmentModel exposes this class through a property of its own, and that keeps compiling and behaving as it does, since no existing member changes its name, type or accessors. The class also keeps its implicit parameterless constructor, so object creation and initializers are unaffected.

A test should loop over each range using the constants, write a distinct value by number and compare it with the property of the matching name, which would catch any gap between the constants and the declared properties. It should then pin the edges: 0 and 61 rejected for text, 60 and 81 for dates, 80 and 101 for numbers. Finally it should check that an untouched date or numeric slot reads as null and that writing null clears a filled one.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 
 namespace FENLARIA.TMS7.DTO.ModelDTO
 {
@@ -8,6 +9,31 @@
     public class ShipmentCustomModel
     {
         /// <summary>
+        /// 自定义(字符)起始序号
+        /// </summary>
+        public const int CUSTOM_STRING_FIRST = 1;
+        /// <summary>
+        /// 自定义(字符)结束序号
+        /// </summary>
+        public const int CUSTOM_STRING_LAST = 60;
+        /// <summary>
+        /// 自定义(日期)起始序号
+        /// </summary>
+        public const int CUSTOM_DATE_FIRST = 61;
+        /// <summary>
+        /// 自定义(日期)结束序号
+        /// </summary>
+        public const int CUSTOM_DATE_LAST = 80;
+        /// <summary>
+        /// 自定义(数值)起始序号
+        /// </summary>
+        public const int CUSTOM_NUMBER_FIRST = 81;
+        /// <summary>
+        /// 自定义(数值)结束序号
+        /// </summary>
+        public const int CUSTOM_NUMBER_LAST = 100;
+
+        /// <summary>
         /// 运单内码
         /// </summary>
         public string SHIPMENT_GID { get; set; }
@@ -252,6 +278,24 @@
         /// </summary>
         public string SHIPMENT_CUSTOM_S60 { get; set; }
         /// <summary>
+        /// 按序号读取自定义(字符)
+        /// </summary>
+        /// <param name="number">自定义序号</param>
+        /// <returns>自定义的值</returns>
+        public string GetCustomString(int number)
+        {
+            return (string)GetCustomProperty("S", number, CUSTOM_STRING_FIRST, CUSTOM_STRING_LAST).GetValue(this, null);
+        }
+        /// <summary>
+        /// 按序号写入自定义(字符)
+        /// </summary>
+        /// <param name="number">自定义序号</param>
+        /// <param name="value">自定义的值</param>
+        public void SetCustomString(int number, string value)
+        {
+            GetCustomProperty("S", number, CUSTOM_STRING_FIRST, CUSTOM_STRING_LAST).SetValue(this, value, null);
+        }
+        /// <summary>
         /// 自定义-61(日期)
         /// </summary>
         public DateTime? SHIPMENT_CUSTOM_D61 { get; set; }
@@ -331,6 +375,24 @@
         /// 自定义-80(日期)
         /// </summary>
         public DateTime? SHIPMENT_CUSTOM_D80 { get; set; }
+        /// <summary>
+        /// 按序号读取自定义(日期)
+        /// </summary>
+        /// <param name="number">自定义序号</param>
+        /// <returns>自定义的值</returns>
+        public DateTime? GetCustomDate(int number)
+        {
+            return (DateTime?)GetCustomProperty("D", number, CUSTOM_DATE_FIRST, CUSTOM_DATE_LAST).GetValue(this, null);
+        }
+        /// <summary>
+        /// 按序号写入自定义(日期)
+        /// </summary>
+        /// <param name="number">自定义序号</param>
+        /// <param name="value">自定义的值</param>
+        public void SetCustomDate(int number, DateTime? value)
+        {
+            GetCustomProperty("D", number, CUSTOM_DATE_FIRST, CUSTOM_DATE_LAST).SetValue(this, value, null);
+        }
 
         /// <summary>
         /// 自定义-81(数值)
@@ -413,6 +475,24 @@
         /// </summary>
         public decimal? SHIPMENT_CUSTOM_N100 { get; set; }
         /// <summary>
+        /// 按序号读取自定义(数值)
+        /// </summary>
+        /// <param name="number">自定义序号</param>
+        /// <returns>自定义的值</returns>
+        public decimal? GetCustomNumber(int number)
+        {
+            return (decimal?)GetCustomProperty("N", number, CUSTOM_NUMBER_FIRST, CUSTOM_NUMBER_LAST).GetValue(this, null);
+        }
+        /// <summary>
+        /// 按序号写入自定义(数值)
+        /// </summary>
+        /// <param name="number">自定义序号</param>
+        /// <param name="value">自定义的值</param>
+        public void SetCustomNumber(int number, decimal? value)
+        {
+            GetCustomProperty("N", number, CUSTOM_NUMBER_FIRST, CUSTOM_NUMBER_LAST).SetValue(this, value, null);
+        }
+        /// <summary>
         /// 创建者
         /// </summary>
         public string CREATED_BY { get; set; }
@@ -428,5 +508,22 @@
         /// 更新时间
         /// </summary>
         public DateTime? UPDATED_DATE { get; set; }
+
+        /// <summary>
+        /// 按类型和序号查找自定义属性，序号超出范围时抛出异常
+        /// </summary>
+        /// <param name="kind">类型字母(S字符、D日期、N数值)</param>
+        /// <param name="number">自定义序号</param>
+        /// <param name="first">该类型的起始序号</param>
+        /// <param name="last">该类型的结束序号</param>
+        /// <returns>自定义属性</returns>
+        private static PropertyInfo GetCustomProperty(string kind, int number, int first, int last)
+        {
+            if (number < first || number > last)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "自定义序号必须在" + first + "到" + last + "之间");
+            }
+            return typeof(ShipmentCustomModel).GetProperty("SHIPMENT_CUSTOM_" + kind + number);
+        }
     }
 }
